If something reads FlurryManager.Instance before the manager's own Awake has run, the manager treats itself as a surplus copy and destroys its game object. The game then has no analytics manager, the session just opened is left without an owner, and the "App opened" event is never sent. Reading Instance early should be harmless: the manager that was found should stay, survive scene loads and report the app opening as usual. A genuine second copy should still be destroyed, and until it is gone it should neither open a session nor log events.

The Instance getter does more than read a field. When _instance is empty it searches the scene with FindObjectOfType, stores whatever it finds in _instance, calls StartSession on it and returns it. Nothing there depends on the found object having been through Awake, and Unity gives no order between Awake calls of different objects unless one is configured. So another component's Awake can ask for the manager first, and _instance is then filled from outside.

Awake decides who stays by asking only whether _instance is null. That question mixes up two situations: another manager holds the singleton, or this very manager does because the getter put it there. In the second case the null check fails, control goes to the else branch, and Destroy(gameObject) removes the only manager there is. The call that logs "App opened" sits in the branch that is skipped, so that event is lost too, and the session the getter opened has no living object left to close it.

Take one manager M in the scene. If Awake runs first, _instance is null, M stores itself and all is well. If another script reads Instance first, _instance is already M when M's Awake runs; today M == null is false, so M destroys itself. With the new check, the question is whether _instance is non-null and different from this. For M the second half is false, so M is not a duplicate, takes the normal branch, stores itself again, starts the session and logs the event. The second StartSession call does no harm, because the start checks the agent field, as the header comment says.

Now take M plus a second manager N, with M already the singleton. In N's Awake _instance is M, which is neither null nor N, so N is a duplicate under the old and the new check alike and is still destroyed. What differs is what N does on the way out. At present N falls through to DontDestroyOnLoad(this) although it is on its way to being removed. Returning straight after Destroy keeps that call for the manager that stays, where it remains the last step of Awake.

Destroy is deferred, so N exists for the rest of the frame and Unity may still deliver messages to it. I am not certain that Start reaches an object destroyed in its own Awake on every engine version, but relying on that is fragile, and the guard is cheap. The pause callback matters more: with pause false it calls StartSession, and the agent is probably held per instance, so N could open a second session that nobody ends. I only need to guard the resume side, since EndSession on an object that never started anything has nothing to close.

I could patch the getter instead, so that it returns the found object without storing it. Then Awake's null check would be right again, but every early read would search the scene, and the getter would start a session on an object that is not yet the singleton. Forcing a script execution order would hide the problem in project settings. The fault is in how Awake recognises a duplicate, so that is where I want the answer, with the same question reused by Start and the resume path. One small private property keeps the three places from drifting apart.

For callers nothing changes in shape: Instance keeps its type, its search and its early session start. The scene code asks for the manager through a generic Manager call, and an existing test expects Instance to be the same object as the only FlurryManager found. Both fit the new behaviour, and the test's expectation is exactly what the self-destruction threatens. What can be noticed is that "App opened" now also arrives after an early read, and that a surplus copy stays silent.

A test should read Instance before the manager's Awake, let the frame finish, and check that the same object is still alive and that "App opened" was logged once. A second one should add another manager, check that only the first survives, and send the extra copy a resume before it disappears, expecting no further session. The ordinary order, with Awake first, deserves a check too, since it passes through the same condition.

@@ -1,8 +1,9 @@
 /*
  * Keeps a FlurryAgent session that is started on Awake or on resume and ended on pause or quit,
  * and logs app-open and first-install events through AnalyticsManager. The first instance becomes
- * the singleton, and later ones destroy their game object. StartSession and EndSession check the
- * agent field, so a repeated start or end does nothing extra.
+ * the singleton, and later ones destroy their game object without opening a session or logging
+ * anything. StartSession and EndSession check the agent field, so a repeated start or end does
+ * nothing extra.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 			if (_instance != null)
 				return _instance;
 			else {
+				// This can run before Awake of the object found here, so Awake has to accept that
+				// the singleton is already set to itself.
 				_instance = (FlurryManager)FindObjectOfType(typeof(FlurryManager));
 				if (_instance != null) {
 					_instance.StartSession();
@@ -45,8 +48,15 @@
 		}
 	}
 	
+	// True only when another manager holds the singleton. An instance that the Instance getter
+	// picked before its own Awake is not a duplicate.
+	private bool IsDuplicate
+	{
+		get { return _instance != null && _instance != this; }
+	}
+	
 	void Awake() {
-		if (_instance == null) 
+		if (!IsDuplicate)
 		{
 			_instance = this;
 			StartSession();
@@ -70,7 +80,12 @@
 			AnalyticsManager.Instance.LogEvent("App opened", parameters, AnalyticsManager.TYPE_FLURRY, AnalyticsManager.PRODUCT_MIDALIA, true);
 		}
 		else
+		{
+			// Destroy is deferred, so leave at once. Only the manager that stays may be kept
+			// across scene loads.
 			Destroy(gameObject);
+			return;
+		}
 		
 		DontDestroyOnLoad(this);
 	}
@@ -86,6 +101,10 @@
 	
 	void Start()
 	{
+		// The manager that stays logs these events itself.
+		if (IsDuplicate)
+			return;
+		
 		// The flag is saved at once, so the install event is logged only while the stored flag is
 		// still 0.
 		if(PlayerPrefs.GetInt(FlurryInstallKey, 0) == 0)
@@ -115,8 +134,9 @@
 		{
 			EndSession();
 		}
-		else 
+		else if (!IsDuplicate)
 		{
+			// A duplicate waiting to be destroyed would open a session that nobody ends.
 			StartSession();
 		}
 	}
